Every menu-bar button in onButtonPressed repeats the same attach/check/switch block, and the copies have drifted. Most buttons only switch when their screen handler could be attached. Compound, Keycode, Composition, XiangQian and DayLogin skip that check and hand a missing handler straight to the state change. Adding a button means copying another block and hoping it matches. I want the plain buttons (no entry parameter, no gate) each declared once in a single place, and every menu button, including the parameterised ones, to switch only when its screen handler was actually obtained.

In the menu group, onButtonPressed is one long if/else chain over the component name. Nine of the branches have the same shape: attach a handler type to gameObject, check it for null, call mainEventHandler.updateState with a null parameter, and return true. The only thing that differs between them is the generic type argument to attachComponentTo. The comment on the btnMain branch says "most buttons" do the null check, and that wording already admits the chain is not uniform.

The drift is easy to find. btnCompound attaches GUICompoundStateHandler and calls updateState unconditionally. btnKeycode and btnComposition do the same through GUIMainEventHandler.Instance. btnXiangQian builds its EnterStateFilterQiangFaParam and calls updateState without looking at the handler. btnDayLogin does likewise with its EnterStateStringParam. So whether a missing handler is quietly skipped or passed on as the next state depends on which button was pressed. That is an accident of copy and paste, not a design decision.

What I want is one line per plain button that names the handler type to open. The attach, the null check and the switch should then happen in one place. I will keep the buttons that carry an entry parameter or a gate as explicit branches, and bring them in line on the null check.

The differing part is a generic type argument, so I cannot key a table directly on a type. A Dictionary from component name to a System.Func<GUIStateHandler> works: each entry is a lambda that calls GUIStateHandler.attachComponentTo<T>(gameObject). The existing code assigns that call's result to a GUIStateHandler local without a cast, so the lambda's result converts to the delegate's return type the same way. The lambda captures this and reads gameObject when the button is pressed, which is when the chain reads it today.

A switch statement is the obvious alternative, but it does not remove the duplication. Every case would still need its own attach, null check and updateState, because the type argument changes per case. The chain would only get shorter by the else-if keywords. The table puts the varying part in one line and the shared handling in one block. Adding a menu screen then becomes one entry, with no chance of forgetting the null check.

I will not put btnXiangQian, btnDayLogin or btnAlly in the table. XiangQian and DayLogin pass parameters of different concrete types, and nothing in the file tells me what base type updateState accepts. Folding them into a parameterised delegate would mean guessing that type. Ally has to show a popup when GameConfig.EnableAllyBacking is off, so it is not a plain entry. Those three stay as else-if branches after the table lookup. Ally's branch already null-checks and stays as it is. XiangQian and DayLogin each get the same null check around their updateState call, with the parameter construction and values untouched.

The table is built lazily by a getter rather than in init. init today only caches _btnMain and _btnComposition, and GUIMainEventHandler calls onButtonPressed on its menu handler on its own schedule. Building the table on first use means a press never depends on init having run. It also keeps init about the two cached buttons, which is what its field comment describes. The getter builds the Dictionary once and returns the same one afterwards.

Inside the menu group, the lookup goes first: a TryGetValue on the component name. If it finds an entry, it invokes the delegate, switches when the result is non-null, and returns true. That is exactly what the null-checking branches did before. If the lookup fails, the chain continues with btnXiangQian, btnAlly and btnDayLogin. If none of those match, control reaches the existing return false at the end. Names are distinct, so the order of the checks cannot change which code handles a given button.

Take btnRenWu as an example. Today it attaches GUIRenWuStateHandler, finds it non-null, calls updateState with null and returns true. Under the new lines, the lookup finds the btnRenWu entry, the lambda attaches GUIRenWuStateHandler, the result is non-null, updateState is called with null, and the method returns true. That is the same call with the same arguments.

Now take btnCompound when attachComponentTo<GUICompoundStateHandler> yields null. Today updateState receives null as the handler and null as the parameter. Under the new lines, no updateState call happens and the method still returns true, so the press counts as handled and is not passed on. The same holds for btnKeycode, btnComposition, btnXiangQian and btnDayLogin. This is the one change a caller can observe. It only appears when attaching fails, and it matches what the other ten buttons already do.

Some things do not change. A non-menu group still falls through to return false. An unknown name in the menu group misses the table and every remaining branch, so it also returns false. Since GUIMainEventHandler checks the bool returned by _menuHandler.onButtonPressed before deciding whether to route a press elsewhere, those results must stay as they are, and they do. The Ally popup text, popup type and buttons are untouched. So are the "btnWuQi" and "radDayLogin" parameters and the _isFilterXiangQian flag.

Beyond the chain, the header comment needs a touch. It should say that plain buttons are looked up in one table and that every switch waits for a non-null handler. The btnMain comment about "most buttons" goes away with the branch it sat on, and its statement moves to the lookup block, now true of all plain buttons. The Dictionary needs System.Collections.Generic, so that using line joins UnityEngine. System.Func is written fully qualified so no System import is needed.

A test should press each of the twelve table names and assert that updateState receives a handler of the matching type with a null parameter and that the method returns true. It should check btnXiangQian and btnDayLogin still receive their parameters with the same field values. It should check btnAlly still pops up when ally backing is disabled. It should confirm an unknown name and a non-menu group return false. It should also stub attachComponentTo to yield null and assert updateState is never called for any menu button.

@@ -1,11 +1,13 @@
 /*
  * Drives the menu bar. onButtonPressed maps each button in the menu group to a state handler
- * attached to the same GameObject and hands it to GUIMainEventHandler; a few buttons also pass an
- * entry parameter or check a gate first. onDummyDrawComponent spins two icon textures and blinks a
- * tip while the new achievement flag is set. Update swaps the main and composition buttons
- * depending on whether the current state is the main panel, and it advances the blink timer that
- * drawBlinkTexture reads.
+ * attached to the same GameObject and hands it to GUIMainEventHandler, but only when the handler
+ * could be attached. Plain buttons are looked up in one table; a few buttons also pass an entry
+ * parameter or check a gate first and keep their own branch. onDummyDrawComponent spins two icon
+ * textures and blinks a tip while the new achievement flag is set. Update swaps the main and
+ * composition buttons depending on whether the current state is the main panel, and it advances
+ * the blink timer that drawBlinkTexture reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 游戏的菜单面板
@@ -25,6 +27,12 @@
     protected GUIMain.GUIComponent _btnMain;
     protected GUIMain.GUIComponent _btnComposition;
 
+    /// <summary>
+    /// Built on first use by getPlainTransitions; maps a plain menu button's name to the attach
+    /// call for the state it opens.
+    /// </summary>
+    protected Dictionary<string, System.Func<GUIStateHandler>> _plainTransitions = null;
+
     public override void init() {
         GUIMain.GUIComponentGroup group = GUIMain.Instance.getGUIComponentGroup("menu");
         _btnMain = GUIMain.Instance.getGUIComponent(group, "btnMain");
@@ -33,6 +41,30 @@
 
     public override string getName() {
         return "Menu";
+    }
+
+    /// <summary>
+    /// The menu buttons that open a state without an entry parameter or a gate, keyed by component
+    /// name. Each entry attaches its target handler to this GameObject; onButtonPressed switches
+    /// to whatever it returns when that is non-null. Adding such a button takes one entry here.
+    /// </summary>
+    protected Dictionary<string, System.Func<GUIStateHandler>> getPlainTransitions() {
+        if(_plainTransitions == null) {
+            _plainTransitions = new Dictionary<string, System.Func<GUIStateHandler>>();
+            _plainTransitions["btnMain"] = () => GUIStateHandler.attachComponentTo<GUIMainStateHandler>(gameObject);
+            _plainTransitions["btnBuZheng"] = () => GUIStateHandler.attachComponentTo<GUIBuZhengStateHandler>(gameObject);
+            _plainTransitions["btnCangKu"] = () => GUIStateHandler.attachComponentTo<GUICangKuStateHandler>(gameObject);
+            _plainTransitions["btnQiangFa"] = () => GUIStateHandler.attachComponentTo<GUIQiangFaChoiceStateHandler>(gameObject);
+            _plainTransitions["btnCompound"] = () => GUIStateHandler.attachComponentTo<GUICompoundStateHandler>(gameObject);
+            _plainTransitions["btnShangCheng"] = () => GUIStateHandler.attachComponentTo<GUIShangChengStateHandler>(gameObject);
+            _plainTransitions["btnRenWu"] = () => GUIStateHandler.attachComponentTo<GUIRenWuStateHandler>(gameObject);
+            _plainTransitions["btnPaiHang"] = () => GUIStateHandler.attachComponentTo<GUIPaiHangStateHandler>(gameObject);
+            _plainTransitions["btnChengJiu"] = () => GUIStateHandler.attachComponentTo<GUIChengJiuStateHandler>(gameObject);
+            _plainTransitions["btnXiaoXi"] = () => GUIStateHandler.attachComponentTo<GUIXiaoXiStateHandler>(gameObject);
+            _plainTransitions["btnKeycode"] = () => GUIStateHandler.attachComponentTo<GUIKeycodeStateHandler>(gameObject);
+            _plainTransitions["btnComposition"] = () => GUIStateHandler.attachComponentTo<GUICompositionStageHandler>(gameObject);
+        }
+        return _plainTransitions;
     }
 
     public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component) {
@@ -43,31 +75,14 @@
         
         if(groupName == "menu") {
             GUIMainEventHandler mainEventHandler = GUIMainEventHandler.Instance;
-            if(componentName == "btnMain") {
-                // Most buttons attach their target handler and switch to it only when the attach
-                // returns non-null.
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIMainStateHandler>(gameObject);
-				if(transToStateHandler != null) {
+            System.Func<GUIStateHandler> attachTarget;
+            if(getPlainTransitions().TryGetValue(componentName, out attachTarget)) {
+                // Every plain button attaches its target handler and switches to it only when the
+                // attach returns non-null.
+                GUIStateHandler transToStateHandler = attachTarget();
+                if(transToStateHandler != null) {
                     mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if(componentName == "btnBuZheng") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIBuZhengStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if(componentName == "btnCangKu") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUICangKuStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if(componentName == "btnQiangFa") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIQiangFaChoiceStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
+                }
                 return true;
             } else if(componentName == "btnXiangQian") {
                 GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUICangKuStateHandler>(gameObject);
@@ -76,41 +91,9 @@
                 EnterStateFilterQiangFaParam param = new EnterStateFilterQiangFaParam();
                 param._stringParam = "btnWuQi";
                 param._isFilterXiangQian = true;
-                mainEventHandler.updateState(transToStateHandler, param);
-                return true;
-            } else if(componentName == "btnCompound") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUICompoundStateHandler>(gameObject);
-				mainEventHandler.updateState(transToStateHandler, null);
-                return true;
-            } else if(componentName == "btnShangCheng") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIShangChengStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if (componentName == "btnRenWu") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIRenWuStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if (componentName == "btnPaiHang") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIPaiHangStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if (componentName == "btnChengJiu") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIChengJiuStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
-                return true;
-            } else if (componentName == "btnXiaoXi") {
-                GUIStateHandler transToStateHandler = GUIStateHandler.attachComponentTo<GUIXiaoXiStateHandler>(gameObject);
-				if(transToStateHandler != null) {
-                    mainEventHandler.updateState(transToStateHandler, null);
-				}
+                if(transToStateHandler != null) {
+                    mainEventHandler.updateState(transToStateHandler, param);
+                }
                 return true;
             } else if(componentName == "btnAlly") {
                 // When ally backing is disabled, a notice popup replaces the transition, and the
@@ -136,15 +119,9 @@
                 GUIStateHandler stateHandler = GUIStateHandler.attachComponentTo<GUIGiftStateHandler>(gameObject);
                 EnterStateStringParam param = new EnterStateStringParam();
                 param._stringParam = "radDayLogin";
-                GUIMainEventHandler.Instance.updateState(stateHandler, param);
-                return true;
-            } else if(componentName == "btnKeycode") {
-                GUIStateHandler stateHandler = GUIStateHandler.attachComponentTo<GUIKeycodeStateHandler>(gameObject);
-                GUIMainEventHandler.Instance.updateState(stateHandler, null);
-                return true;
-            } else if(componentName == "btnComposition") {
-                GUIStateHandler stateHandler = GUIStateHandler.attachComponentTo<GUICompositionStageHandler>(gameObject);
-                GUIMainEventHandler.Instance.updateState(stateHandler, null);
+                if(stateHandler != null) {
+                    GUIMainEventHandler.Instance.updateState(stateHandler, param);
+                }
                 return true;
             }
         }
